UnorderedTuples takes a noDuplicates flag, but passing false only throws NotSupportedException, and UnorderedTupleArrays forwards the same flag into the same failure. Callers therefore have no way to get unordered selections in which an element may be picked more than once.

Make noDuplicates: false work in both methods. For [a,b,c] with n=2 it should give aa, ab, ac, bb, bc and cc, each selection once, in that order. Results for the default, noDuplicates: true, must not change in content or order. The comments should say what each setting means, including how equal values in the input are treated.

UnorderedTuples advertises a choice that it does not offer. The signature has noDuplicates with a default of true, and the first statement throws NotSupportedException when it is false. UnorderedTupleArrays passes its own flag straight through, so it inherits the failure. Selections with repetition are a normal thing to want from a combinatorics helper, for instance every unordered pair of groups including a group with itself, so I want the flag to do what its name suggests.

The rest of the method is already close to what is needed. It pairs each element with its position, builds n identical pools, and folds them so that a tuple only grows when the new position is strictly greater than the last one taken. That strict comparison does two jobs at once: it fixes a single order for each selection, and it stops a position from being used twice. Only the second job has to go when repetition is allowed. If positions may stay level but never fall, each multiset of positions still has exactly one non-decreasing arrangement, so nothing comes out twice.

So I express the rule as a minimum step from the last position: 1 without duplicates, 0 with them. The condition becomes that the new position is at least the last position plus that step. For integers, being at least last + 1 is the same as being greater than last, so the default path accepts exactly the pairs it accepts now, and the pools are walked in the same order. One query serves both modes, and there is no second copy of the fold to keep in step.

The obvious alternative is to return CartesianProduct(indexPools), as the else branch of the method just above does. That is wrong here, because a full product has both ab and ba, and this method promises that order does not matter. Filtering such a product afterwards by comparing values would need an equality or ordering on T, which the generic signature does not ask for. Working on positions avoids that and keeps T unconstrained.

Take [a,b,c] with n=2. With the default, both the present and the new condition give ab, ac and bc. With noDuplicates: false, the present code throws before building anything. Under the new condition, a at position 0 can be followed by positions 0, 1 and 2, b by 1 and 2, and c by 2 alone, which gives aa, ab, ac, bb, bc, cc. For [a,b] with n=3, the default yields nothing, since no third position is left, while the repeating form yields aaa, aab, abb and bbb.

The word duplicate needs care, because here it concerns positions and not values. An input of [x,x] with n=2 already gives one tuple, xx, under the default, since the two elements sit at different positions. With repetition it gives xx three times, from positions 0 and 0, 0 and 1, and 1 and 1. That follows from the existing rule that equal values at different positions stay distinct, and I would rather keep it and document it than quietly add a value comparison. A caller who wants distinct values can pass a distinct input.

At the edges, n=0 leaves the fold at its starting value in both modes, so there is a single empty tuple. An empty input with n of at least 1 gives no tuples in either mode. The visible change for existing callers is that false no longer raises NotSupportedException; code that relied on catching it would now receive results, which I consider the purpose of the flag. The array version needs no logic of its own, only a comment saying that the flag carries the same meaning there.

Tests should pin the six pairs above in their exact order, the unchanged three pairs for the default, and a case where n exceeds the input length, since that separates the two modes most sharply. I would also cover [x,x] in both modes so the position rule is deliberate, and check that UnorderedTupleArrays with false gives the same selections as arrays.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the statistics code. They cover in-place arithmetic and normalization on
  * float matrices, dimension lengths for 2D and 3D arrays, every index tuple of an Array of any
- * rank, Cartesian products and tuple combinations, and basic descriptive statistics. The
+ * rank, Cartesian products, tuple combinations with or without repeated elements, and basic
+ * descriptive statistics. The
  * AllIndices overloads build one pool of indices per dimension and pass the pools to
  * CartesianProduct. That lets NormalizeFloat walk arrays of any rank through GetValue and
  * SetValue. MaxByInRange_Pct relies on MoreLinq's MaxBy, and the Weibull helper forwards to
@@ -258,24 +259,39 @@
             else return CartesianProduct(indexPools);
         }
 
+        /// <summary>
+        /// All n-length selections from l where order does not matter. With noDuplicates each
+        /// element is used at most once per tuple, so [a,b,c] and n=2 give ab, ac and bc. Without
+        /// it an element may be picked again, which gives aa, ab, ac, bb, bc and cc. Elements are
+        /// told apart by position, not by value, so equal values in l count as separate elements
+        /// in both modes.
+        /// </summary>
         public static IEnumerable<IEnumerable<T>> UnorderedTuples<T>(this IEnumerable<T> l, int n, bool noDuplicates = true)
         {
-            // Only the duplicate-free form exists; passing false throws.
-            if (!noDuplicates) throw new NotSupportedException();
-
             int lenL = l.Count();
 
-            // Each element is paired with its position so that tuples must take positions in
-            // strictly rising order. That picks each subset once: [a,b,c] with n=2 gives ab, ac
-            // and bc. Equal values at different positions stay distinct.
+            // The smallest allowed distance between neighbouring positions in a tuple. A step of 1
+            // makes positions strictly rising, while 0 lets the same position be taken again.
+            int minStep = noDuplicates ? 1 : 0;
+
+            // Each element is paired with its position so that a tuple never goes back to an
+            // earlier position. Every selection then has a single valid order and appears once.
             IEnumerable<IEnumerable<Tuple<T, int>>> indexPools = Enumerable.Range(0, n).Select(i => l.Zip(Enumerable.Range(0, lenL), (a, b) => new Tuple<T, int>(a,b)));
             IEnumerable<IEnumerable<Tuple<T,int>>> tmpResult = new List<IEnumerable<Tuple<T, int>>>() { Enumerable.Empty<Tuple<T, int>>() };
 
-            IEnumerable<IEnumerable<Tuple<T, int>>> result = indexPools.Aggregate(tmpResult, (acc, y) => from z in acc from yy in y where (!z.Any() || yy.Item2 > z.Last().Item2) select z.Concat(new[] { yy }));
+            IEnumerable<IEnumerable<Tuple<T, int>>> result = indexPools.Aggregate(tmpResult, (acc, y) =>
+                from z in acc
+                from yy in y
+                where (!z.Any() || yy.Item2 >= z.Last().Item2 + minStep)
+                select z.Concat(new[] { yy }));
 
             return result.Select(x => x.Select(y => y.Item1));
         }
 
+        /// <summary>
+        /// The selections of UnorderedTuples in the same order, each as its own array.
+        /// noDuplicates has the same meaning there, so false allows an element to repeat.
+        /// </summary>
         public static IEnumerable<T[]> UnorderedTupleArrays<T>(this IEnumerable<T> l, int n, bool noDuplicates = true)
         {
             return l.UnorderedTuples<T>(n, noDuplicates).Select(x => x.ToArray());
